The log and mail of a restoration do not tell what happened. Restored files appear as a negative "Archived files" figure, excluded files inflate the total, and runs that left files behind or were cancelled still say "Success". A file that is back counts as failed when its shortcut or history step fails, and one undeletable empty folder stops the cleanup. The summary should give restored, excluded and unprocessed files, count every failed file as an error, and state an honest result, with the mail giving the restored count. Secondary failures should only be logged. People decide from this whether the archive can be trusted.

The summary that `Start` writes is the overall account a user gets of a restoration, so I begin with what feeds it. For each file that is moved back, the code raises `fileCounts.restored`, lowers `fileCounts.archived` and lowers `fileCounts.archivedVolume` by the file's length. The counters are fresh for each run, so `archived` can only go down from zero. The log then prints `fileCounts.archived` under "Archived files", and the mail puts the same field into `{7}`. The figure that really describes the run, `restored`, is printed in neither place.

The total has a different fault. `Start` lists everything under `PathTo` outside the history folder and counts it, and `RestoreFolder` later makes its own listing in which `IsFileExcluded` also drops files. The two sets differ whenever the task excludes something, so `done` can finish below `total` on a perfectly good run. That also means I cannot use the gap between them to tell how much a cancelled run left undone.

The result line looks only at `error`. A refused or failed move raises `inerror` and `keptInDestination` but does not touch `error`, so the log says "Success" above a non-zero count of error files. An exception in the per-file work is worse: it raises `keptInDestination` alone, so even the error count misses it. A cancelled run has no say in the result line either.

Take five archived files where one is excluded, one has an occupied target and three move back. Today the summary gives "Total files" as 5, "Archived files" as -3, one kept and one in error, and the result reads "Success". With the new lines it gives one excluded, a total of 4, three restored, one kept and one in error, and the result reads "Error". The four handled files also match the total, so nothing is reported as unprocessed.

The core of the solution is one list that serves both for counting and for working. `ListFilesToRestore` walks the archive once, applies the history test and the exclusion test, and returns what is left; `Start` counts it and hands it to `RestoreFolder`. I could instead repeat the exclusion filter in the counting query, but then the two listings could still disagree if a file appears or disappears between them, and `IsFileExcluded` would run twice per file. Passing the list keeps `_preparing.Set()` where it is, right after the count.

The list holds a small `ArchivedFile` record with the path, size and date. Today those values are read from the listed object after `RestoreFile` has returned, when the file is no longer at that path. Copying them while listing means the bookkeeping does not depend on a file that has just moved. The cost is that a failure to read the size now ends the listing, before any file is moved. The listed objects probably carry their size already, so I accept that, but it is worth checking for archives that change during a run.

I list from the `FullName` of a `DirectoryInfo` built on `PathTo`, exactly as the present listing in `RestoreFolder` does, and not from the raw setting that the count uses. The restored locations derive from the listed names, so I do not want their form to shift. The history comparison also keeps its collapsed backslashes.

Two steps after the move can distort the outcome. In `RestoreFile` the shortcut is deleted inside the same try as the move, so an exception there turns a completed move into `false`. In the per-file work, an exception from `History.Historize` skips the restored bookkeeping and lands in the catch. If one file is moved and the history step throws, today it is listed as "error" and kept in destination, although it is back in its place. Under the new lines it counts as one restored file, none kept and none in error, with a log line carrying the exception's message.

I give each of these steps its own try that only logs. Making the whole operation reversible, by moving the file back to the archive when history fails, would be out of proportion: the user asked for the file, and the file is there. A leftover shortcut or a missing history entry still deserves an error line, so neither is swallowed.

The bookkeeping itself moves into `RecordRestored` and `RecordFailed`, so that a refused move and an exception are counted in the same way. `RecordRestored` keeps lowering `archived` and `archivedVolume`, because other parts of the program probably use those to correct the task's running figures. Only what is printed changes. The detailed error lines stay with their callers, since one has an exception message and the other does not.

For the result, `GetResultText` puts failure first: if `error` is set or any file is in error, it says "Error", even when the run was also cancelled. Otherwise, a cancellation that left files over gives "Restoration cancelled". If the cancel request arrives after the last file, `done` equals `total` and the result is "Success", which is true of the files. With ten files and a cancellation after four successful ones, today's log says "Success" with "Archived files" at -4; the new one says the run was cancelled, with four restored and six not processed. I do not set `error` for single failed files, because that flag may mean a broken run to other readers.

The folder sweep belongs here too, because it can falsify the result. One failing delete leaves the loop: an access failure is logged as an unauthorized folder, while any other exception sets `error`, and in both cases the remaining folders are never tried. `DeleteEmptyFolders` catches per folder, logs the folder and message, and goes on. A stubborn empty folder then no longer decides whether the files count as restored. The descending order, the checks for system folders and the root, and the non-recursive delete remain, as does the fact that the sweep runs after a cancellation.

Nothing changes for callers in how a run is started: the main window hands `restoration.Start` to its run starter, and the tests construct a `Restoration` from a task and call `Start`, both of which still fit. What they read afterwards does differ, so expectations on the old "Archived files" line or on `{7}` have to follow. The wording next to `{7}` in the mail template also needs a look. The new labels need translations; the catalog probably falls back to the English text until they exist, but that has to be checked.

A test should pin a run with one excluded file, one occupied target and some ordinary files, and check the excluded, total, restored and error figures together with the "Error" result. A clean run should still give "Success" and a positive restored count in both log and mail. A failing shortcut deletion should leave the file counted as restored, with an error line for the shortcut. A cancelled run should show that restored, failed and unprocessed files add up to the total.

@@ -1,7 +1,7 @@
 /*
  * Moves archived files from the task's PathTo folder back to their computed places under PathFrom,
  * reversing an archive run. Start resets the counters, error flag and log, checks that both roots
- * exist, counts the files to handle and passes PathTo to RestoreFolder. RestoreFolder restores
+ * exist, lists the files to handle and passes them with PathTo to RestoreFolder, which restores
  * files in parallel through RestoreFile, then deletes empty folders. Each per-file outcome updates
  * the fileCounts fields and the log, which Start then summarises, writes to the final log file and
  * can send by email. The _preparing event is set after counting, and _processing is set when
@@ -25,15 +25,74 @@
   /// </summary>
   internal class Restoration : ArchiveBase
   {
+    /// <summary>
+    /// One archived file as it was listed, so its size and date are still known after the move.
+    /// </summary>
+    private class ArchivedFile
+    {
+      public string FullName;
+      public long Length;
+      public DateTime LastWriteTime;
+    }
+
     public Restoration(TaskClass task) : base(task)
     {
+    }
+
+    /// <summary>
+    /// Lists the files under path that this run has to bring back, without the History folder
+    /// content and the excluded files. The number of excluded files is logged here, because they
+    /// are not part of the total.
+    /// </summary>
+    private System.Collections.Generic.List<ArchivedFile> ListFilesToRestore(File32Manager.DirectoryInfo path)
+    {
+      // Get History folder absolute path, with doubled backslashes collapsed
+      var historyPath = File32Manager.Path.Combine(task.PathTo, AppConfig.HistoryFolderName).Replace(@"\\", @"\");
+      var files = new System.Collections.Generic.List<ArchivedFile>();
+      var excluded = 0;
+
+      foreach (var file in File32Manager.Directory.GetFileListInfo(path.FullName, "*.*", true, false))
+      {
+        // Don't import History folder content
+        if (file.FullName.Contains(historyPath))
+          continue;
+
+        // Don't take excluded files
+        if (IsFileExcluded(file))
+        {
+          excluded++;
+          continue;
+        }
+
+        files.Add(new ArchivedFile { FullName = file.FullName, Length = file.Length, LastWriteTime = file.LastWriteTime });
+      }
+
+      logmanager.AddLine(new LogLine("Resume", Program.stringsCatalog.GetString("Excluded files") + " : " + excluded));
+
+      return files;
+    }
+
+    /// <summary>
+    /// Gives the text of the result line. A failed file weighs as much as a failed run, and a
+    /// cancellation only shows when it left files unprocessed.
+    /// </summary>
+    private string GetResultText()
+    {
+      if (error || fileCounts.inerror > 0)
+        return Program.stringsCatalog.GetString("Error");
+
+      if (_cancelToken.IsCancellationRequested && fileCounts.done < fileCounts.total)
+        return Program.stringsCatalog.GetString("Restoration cancelled");
+
+      return Program.stringsCatalog.GetString("Success");
     }
 
     /// <summary>
     /// Returns true only when the archived file is actually moved back to the path that
     /// GetSourcePathFromDestination gives. A missing archived file or an occupied target is logged
-    /// and returns false, so nothing is overwritten. Any exception inside the try is logged against
-    /// the target path and also becomes false.
+    /// and returns false, so nothing is overwritten. Any exception up to the move is logged against
+    /// the target path and also becomes false. A shortcut that can't be deleted after the move is
+    /// only logged.
     /// </summary>
     private bool RestoreFile(string file, string shortcut = "")
     {
@@ -62,7 +121,15 @@
             {
               // Delete shortcut file if exists
               if (shortcut != string.Empty && task.CreateShortcut)
-                File32Manager.File.Delete(shortcut);
+                try
+                {
+                  File32Manager.File.Delete(shortcut);
+                }
+                catch (Exception ex)
+                {
+                  // The file is already back, so a leftover shortcut doesn't make it a failure
+                  logmanager.AddError(new LogLine("Entry", Program.stringsCatalog.GetString("Error"), shortcut, ex.Message));
+                }
 
               // File moved
               return true;
@@ -137,27 +204,20 @@
         if (File32Manager.Directory.Exists(task.PathFrom) && File32Manager.Directory.Exists(task.PathTo))
 
         {
-          // Get History folder absolute path
-          var historyPath = File32Manager.Path.Combine(task.PathTo, AppConfig.HistoryFolderName);
-
-          // Count files in directory to move
-          var files = File32Manager.Directory.GetFileList(task.PathTo, "*.*", true, false).Where(file =>
-              // Don't count History folder content
-              !file.Contains(historyPath.Replace(@"\\", @"\")));
-
-          // Files that IsFileExcluded later skips are still included in total, so done can finish
-          // below total. The Contains test drops any path that holds the history path text, with
-          // doubled backslashes collapsed.
-          fileCounts.total = files.Count();
+          var archiveDir = new File32Manager.DirectoryInfo(task.PathTo);
+
+          // The same list is counted and then processed, so done reaches total unless the run is
+          // cut short.
+          var files = ListFilesToRestore(archiveDir);
+          fileCounts.total = files.Count;
 
           // Counting is finished here, before any file is processed.
           _preparing.Set();
 
-          // Only the PathTo root is handed over, and RestoreFolder lists the files itself.
           step = AppConfig.ProgressStep.Processing;
 
           // Restore folder
-          RestoreFolder(new File32Manager.DirectoryInfo(task.PathTo));
+          RestoreFolder(archiveDir, files);
         }
         else
         {
@@ -172,14 +232,17 @@
             logmanager.AddError(new LogLine("Entry", Program.stringsCatalog.GetString("Folder doesn't exist"), task.PathTo));
         }
 
-        // This reflects error as set here and by RestoreFolder, so per-file failures that only
-        // raise inerror still report success.
-        logmanager.AddLine(new LogLine("Result", error ? Program.stringsCatalog.GetString("Error") : Program.stringsCatalog.GetString("Success")));
+        // This reflects error as set here and by RestoreFolder, and also per-file failures and a
+        // cancellation.
+        logmanager.AddLine(new LogLine("Result", GetResultText()));
         endDate = DateTime.Now;
         logmanager.AddLine(new LogLine("Resume", Program.stringsCatalog.GetString("End date") + " : " + endDate.ToString("dd/MM/yyyy")));
         logmanager.AddLine(new LogLine("Resume", Program.stringsCatalog.GetString("End time") + " : " + endDate.ToString("H:mm:ss")));
         logmanager.AddLine(new LogLine("Resume", Program.stringsCatalog.GetString("Total files") + " :  " + fileCounts.total));
-        logmanager.AddLine(new LogLine("Resume", Program.stringsCatalog.GetString("Archived files") + " : " + fileCounts.archived));
+        // archived only goes down during a restoration, so restored is the figure to show.
+        logmanager.AddLine(new LogLine("Resume", Program.stringsCatalog.GetString("Restored files") + " : " + fileCounts.restored));
+        if (fileCounts.done < fileCounts.total)
+          logmanager.AddLine(new LogLine("Resume", Program.stringsCatalog.GetString("Files not processed") + " : " + (fileCounts.total - fileCounts.done)));
         logmanager.AddLine(new LogLine("Resume", Program.stringsCatalog.GetString("Kept files in destination") + " : " + fileCounts.keptInDestination));
         logmanager.AddLine(new LogLine("Resume", Program.stringsCatalog.GetString("Error files") + " : " + fileCounts.inerror));
         logmanager.AddLine(new LogLine("Resume", Program.stringsCatalog.GetString("Finished") + "."));
@@ -209,7 +272,7 @@
                 new System.Collections.Generic.KeyValuePair<string, string>("{4:dd/MM/yyyy H:mm:ss}", startDate.ToString("dd/MM/yyyy H:mm:ss")),
                 new System.Collections.Generic.KeyValuePair<string, string>("{5:dd/MM/yyyy H:mm:ss}", endDate.ToString("dd/MM/yyyy H:mm:ss")),
                 new System.Collections.Generic.KeyValuePair<string, string>("{6}", fileCounts.total.ToString()),
-                new System.Collections.Generic.KeyValuePair<string, string>("{7}", fileCounts.archived.ToString()),
+                new System.Collections.Generic.KeyValuePair<string, string>("{7}", fileCounts.restored.ToString()),
                 new System.Collections.Generic.KeyValuePair<string, string>("{8}", Program.consoleMode ? Program.stringsCatalog.GetString("Console") : Program.stringsCatalog.GetString("Application"))
               };
               emailTemplate.ReplaceVariables(variables);
@@ -246,13 +309,65 @@
     }
 
     /// <summary>
-    /// Restores every listed file under path in parallel, except history and excluded files, and
+    /// Counts and lists a file that is back under PathFrom. It leaves the archived tally: a
+    /// 4096-byte file raises restored by 1, lowers archived by 1 and lowers archivedVolume by 4096.
+    /// </summary>
+    private void RecordRestored(ArchivedFile file)
+    {
+      fileCounts.listarchived.Add(new { file = file.FullName, size = file.Length, lastwritetime = file.LastWriteTime, result = Program.stringsCatalog.GetString("restored") });
+
+      Interlocked.Increment(ref fileCounts.restored);
+      Interlocked.Decrement(ref fileCounts.archived);
+      Interlocked.Add(ref fileCounts.archivedVolume, -file.Length);
+      logmanager.AddLine(new LogLine("Entry", Program.stringsCatalog.GetString("File restored"), file.FullName));
+    }
+
+    /// <summary>
+    /// Counts and lists a file that was not restored, both as an error and as kept in destination.
+    /// The caller logs the reason.
+    /// </summary>
+    private void RecordFailed(ArchivedFile file)
+    {
+      Interlocked.Increment(ref fileCounts.inerror);
+      Interlocked.Increment(ref fileCounts.keptInDestination);
+      fileCounts.listarchived.Add(new { file = file.FullName, size = file.Length, lastwritetime = file.LastWriteTime, result = Program.stringsCatalog.GetString("error") });
+    }
+
+    /// <summary>
+    /// Deletes the empty folders under PathTo, also after a cancellation. A folder that can't be
+    /// deleted is logged and the others are still tried.
+    /// </summary>
+    private void DeleteEmptyFolders()
+    {
+      // Descending name order puts D:\Arc\a\b before D:\Arc\a, so a child is deleted first and can
+      // leave its parent empty for the same pass.
+      var folders = File32Manager.FileHelpers.ListFilesAndDirs(task.PathTo, false, true, true).OrderByDescending(s => new File32Manager.DirectoryInfo(s).FullName);
+
+      foreach (var folder in folders)
+        try
+        {
+          // Each folder is checked for emptiness just before its own delete, and the delete is
+          // non-recursive.
+          if (!File32Manager.FileHelpers.IsSystemDirectory(folder) && folder != task.PathTo && File32Manager.FileHelpers.ListFilesAndDirs(folder, true, true, false).Count() == 0)
+          {
+            File32Manager.Directory.Delete(folder, false);
+            logmanager.AddLine(new LogLine("Entry", Program.stringsCatalog.GetString("Empty folder deleted"), folder));
+          }
+        }
+        catch (Exception ex)
+        {
+          logmanager.AddError(new LogLine("Entry", Program.stringsCatalog.GetString("Error") + " " + Program.stringsCatalog.GetString("while deleting folder"), folder, ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Restores the given files, which ListFilesToRestore found under path, in parallel and
     /// updates the counters per file. When not cancelled, it then tries to delete path itself if
     /// empty, and it sweeps empty folders under PathTo. The history folder itself is skipped,
     /// whether its path is written with doubled or single backslashes, and a missing parent folder
     /// sets error.
     /// </summary>
-    private void RestoreFolder(File32Manager.DirectoryInfo path)
+    private void RestoreFolder(File32Manager.DirectoryInfo path, System.Collections.Generic.List<ArchivedFile> files)
     {
       try
       {
@@ -265,16 +380,6 @@
           if (File32Manager.Directory.Exists(File32Manager.Path.GetDirectoryName(path.FullName)))
             try
             {
-              // Get all files in directory
-              var files = File32Manager.Directory.GetFileListInfo(path.FullName, "*.*", true, false)
-
-              // Don't import History folder content
-              .Where(file => !file.FullName.Contains(historyPath.Replace(@"\\", @"\")))
-
-              // Don't take excluded files
-              .Where(file => !IsFileExcluded(file))
-              ;
-
               // Files are restored concurrently, so current_file and the fileCounts fields are
               // updated from several threads at once; the counters through Interlocked.
               Parallel.ForEach(files, (file, state) =>
@@ -315,36 +420,30 @@
                   {
                     // Save in history
                     if (Program.settings.UseHistory)
-                      History.Historize(sourcePath, task.PathTo);
-
-                    fileCounts.listarchived.Add(new { file = file.FullName, size = file.Length, lastwritetime = file.LastWriteTime, result = Program.stringsCatalog.GetString("restored") });
-
-                    // A restored file leaves the archived tally. For example, a 4096-byte file
-                    // raises restored by 1, lowers archived by 1 and lowers archivedVolume by
-                    // 4096.
-                    Interlocked.Increment(ref fileCounts.restored);
-                    Interlocked.Decrement(ref fileCounts.archived);
-                    Interlocked.Add(ref fileCounts.archivedVolume, -file.Length);
-                    logmanager.AddLine(new LogLine("Entry", Program.stringsCatalog.GetString("File restored"), file.FullName));
+                      try
+                      {
+                        History.Historize(sourcePath, task.PathTo);
+                      }
+                      catch (Exception ex)
+                      {
+                        // The file is already back, so it still counts as restored
+                        logmanager.AddError(new LogLine("Entry", Program.stringsCatalog.GetString("Error"), sourcePath, ex.Message));
+                      }
+
+                    RecordRestored(file);
                   }
 
                   // Move operation unsuccessful
                   else
                   {
-                    // A refused or failed move counts both as an error and as kept in destination,
-                    // while an exception below counts only as kept.
-                    Interlocked.Increment(ref fileCounts.inerror);
-                    fileCounts.listarchived.Add(new { file = file.FullName, size = file.Length, lastwritetime = file.LastWriteTime, result = Program.stringsCatalog.GetString("error") });
-
-                    Interlocked.Increment(ref fileCounts.keptInDestination);
+                    RecordFailed(file);
                     logmanager.AddError(new LogLine("Entry", Program.stringsCatalog.GetString("Error"), file.FullName));
                   }
                 }
                 catch (Exception ex)
                 {
-                  Interlocked.Increment(ref fileCounts.keptInDestination);
+                  RecordFailed(file);
                   logmanager.AddError(new LogLine("Entry", Program.stringsCatalog.GetString("Error"), file.FullName, ex.Message));
-                  fileCounts.listarchived.Add(new { file = file.FullName, size = file.Length, lastwritetime = file.LastWriteTime, result = Program.stringsCatalog.GetString("error") });
                 }
 
                 // A cancelled iteration returned before reaching this line, so done counts only
@@ -374,20 +473,7 @@
                 }
 
               // Delete destination empty folders
-              var foldersdest = File32Manager.FileHelpers.ListFilesAndDirs(task.PathTo, false, true, true).OrderByDescending(s => new File32Manager.DirectoryInfo(s).FullName);
-
-              // Descending name order puts D:\Arc\a\b before D:\Arc\a, so a child is deleted first
-              // and can leave its parent empty for the same pass. This sweep also runs after a
-              // cancellation.
-              if (foldersdest.Count() > 0)
-                foreach (var folder in foldersdest)
-                  if (!File32Manager.FileHelpers.IsSystemDirectory(folder) && folder != task.PathTo && File32Manager.FileHelpers.ListFilesAndDirs(folder, true, true, false).Count() == 0)
-                  {
-                    // Each folder is checked for emptiness just before its own delete, and the
-                    // delete is non-recursive.
-                    File32Manager.Directory.Delete(folder, false);
-                    logmanager.AddLine(new LogLine("Entry", Program.stringsCatalog.GetString("Empty folder deleted"), folder));
-                  }
+              DeleteEmptyFolders();
 
               // Process has been cancelled
               if (_cancelToken.IsCancellationRequested)
